A web page input reads its pages from the "media" table only while it is being built. If it is built in the mode that skips reading, its list stays empty for good. If rows change later, the only way to see them is to build another input.

We want callers to be able to have an existing input read its pages on request, whether for the first time or again. A failed read that yields nothing must not wipe out pages found earlier. Callers should also be able to tell whether the list reflects a completed read. Construction must behave as it does today.

The constructor ends by calling GetInputs(mode), and GetInputs is protected, so code outside the class hierarchy has no direct way to ask for another read. With MM_NONE the method sets _status to an empty string and returns true without touching the table. Such an input has an empty mmSourceList and nothing in this class that fills it later. AltaTecHelper creates these inputs with a mode it passes through, so the deferred case probably does occur.

The same limit hurts inputs that did read. Suppose the table holds three matching rows at construction and a fourth is added afterwards. The existing object keeps three, and picking up the fourth means building a new MMWebPage and replacing every reference to the old one. What is missing is a public operation on the object itself, working on the same ID, type and list the constructor set up.

Making GetInputs public is not the answer. Its access level is fixed by the base class it overrides, and a caller would have to pass a mode when the only question the method asks of it is whether to read at all. It also passes the current mmSourceList straight to GetDataBaseSource without emptying it first, so if that helper only appends, which is likely but would need checking, a second call would list the three old rows twice. I prefer to move the read and its status handling into a private ReadPages, keep the MM_NONE test in GetInputs, and put a public RefreshPages on top of ReadPages.

RefreshPages has to be careful about clearing. GetDataBaseSource returns a status string, and the present code already treats an empty result with a non-empty status differently from one with an empty status: the first keeps the reported text, the second becomes the "no media" message. I read the first as a failed read and the second as a table with no pages for this input. So I take a copy of the list, clear it, read, and put the copy back only in the failed case. Filling the same list object rather than assigning a new one means anyone already holding it sees the refreshed pages.

The boolean alone cannot carry that difference, since false covers both outcomes and the message is localized text nobody should compare. I therefore add PagesCurrent, set right after the read from whether the status is empty, before the "no media" text is filled in. It starts false, which also separates an input that has never been read from one that was read and found empty; today both simply have an empty list.

Some values make this concrete. An input built with MM_NONE has zero sources and PagesCurrent false; if three rows match, RefreshPages returns true, the list holds three and PagesCurrent is true. With a fourth row added, the next call gives four, not seven. If all rows are then deleted, the call returns false, the list is empty, the status is the "no media" text and PagesCurrent stays true. If instead the helper returns "read failed" and no rows, the call returns false, the four pages are still there, the status is "read failed" and PagesCurrent is false.

One mixed case remains: rows together with a non-empty status. Today that counts as success and keeps the status, and I leave it so for both paths, with PagesCurrent false as the hint that something was reported. If the helper can throw instead of returning a status, the list would be left cleared; its return convention suggests it probably does not, but that is worth checking. The list is also briefly empty during a refresh, so a caller enumerating it on another thread needs its own coordination.

Tests should pin the four outcomes above, plus two refreshes in a row over unchanged rows giving the same count. They should also confirm that construction with MM_NONE still reads nothing and leaves an empty status, and that a normal construction gives the same list and status as now. The copy needs System.Linq for ToList, and the header comment should mention that the rows can be read again.

@@ -1,11 +1,13 @@
 /*
  * Represents web page media for one credential, whose sources are rows of the shared "media" table
- * selected by this input's ID and type. Emulation takes the same database path. A static
+ * selected by this input's ID and type. Emulation takes the same database path. The rows can be
+ * read again at any time without building a new input. A static
  * credential set lets callers use the fixed web-page group values without building credentials.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ELLEDEX.COMMON;
+using System.Linq;
 
 namespace AltaTec
 {
@@ -20,18 +22,32 @@
             GetInputs(mode);
         }
 
+        /// <summary>
+        /// True when the last read of the "media" table reported no problem, even if it found no page.
+        /// False before the first read and after a read that reported a problem.
+        /// </summary>
+        public bool PagesCurrent { get; private set; }
+
         // This function gets the input sources
         protected override bool GetInputs(AltaTecHelper.MM_MODE mode)
         {
             if (mode == AltaTecHelper.MM_MODE.MM_NONE)
             {
+                // Nothing is read here; RefreshPages reads the pages once they are wanted.
                 _status = "";
                 return true;
             }
 
+            return ReadPages();
+        }
+
+        // This function reads the pages into the source list and sets the status
+        private bool ReadPages()
+        {
             // Rows come from the shared "media" table rather than a per-credential table; an empty
             // result keeps any status from the read and otherwise reports "no media".
             _status = AltaTecHelper.GetDataBaseSource("media", _input.altaTecID, _input.mmType, _input.mmSourceList);
+            PagesCurrent = string.IsNullOrEmpty(_status);
 
             if (_input.mmSourceList.Count > 0)
             {
@@ -44,6 +60,29 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the pages of this input again, or for the first time if it was built with MM_NONE.
+        /// A read that fails without giving any row leaves the pages found earlier in place.
+        /// </summary>
+        /// <returns>true if the read found at least one page, otherwise the status tells why not</returns>
+        public bool RefreshPages()
+        {
+            var previous = _input.mmSourceList.ToList();
+            _input.mmSourceList.Clear();
+
+            if (ReadPages())
+                return true;
+
+            // No pages in the table leaves the list empty; only a failed read brings the old ones back.
+            if (!PagesCurrent)
+            {
+                foreach (var source in previous)
+                    _input.mmSourceList.Add(source);
+            }
+
+            return false;
         }
 
         // Create some sources for emulated sources
